The Linear Regression Intercept indicator is declared as a non-overlay study, although the intercept of a line fitted to prices is itself a price level. Kept apart from the bars, it cannot be compared with the prices it comes from. It should be declared as an overlay on the price chart, and its description should tell users that this is where it is plotted.

The definition returned by Create sets IsOverlay to false, which declares that the series does not belong on the price bars. That suits a quantity with its own scale, such as a slope or an oscillator. An intercept is different: it is the value of the fitted line at the origin of its x axis, so it carries the units of whatever was fitted. Here that is a price, and the flag contradicts what the indicator measures. The Description does not help either, since it names the y-intercept and the period but says nothing about where the line appears.

A small example shows the mismatch. Take three closes of 100, 101 and 102, with x counted from 0. The fitted line has slope 1 and intercept 100. Under the present lines that 100 belongs to a study with IsOverlay false, so a chart that honours the flag probably draws it in a pane of its own, where a reader cannot see that it sits at the level of the first bar. With IsOverlay true the same 100 is meant for the price scale, next to the bars it summarises. If the calculator counts x from 1 instead, the intercept is 99, which is still a price near the start of the window, so the conclusion does not depend on that convention.

I correct the flag in the definition because that is where the placement is declared. Special handling for this one indicator type in the chart would leave the definition wrong for every other reader of it. Changing the numbers so that they suit a separate pane, for instance by subtracting the current price, would turn the indicator into something else. Category stays "Trend", which fits a line drawn over price as well as it did before. Type, DisplayName and ShortName also stay as they are, because lookups probably depend on at least the first of them. I also record the reason in comments, since a regression indicator based on slope rightly wants the opposite setting and someone could copy that value back here.

The awkward case is a long window in a strong trend. If closes climb by 1 per bar from 100 to 299 over 200 bars, the intercept with x from 0 is 100 while the latest close is 299. The line then lies well below the current bars, and a chart that scales to fit its overlays may widen its price axis. That distance is real information about the fit, so I accept it. What I still have to check is whether saved chart layouts store their own copy of the overlay setting; if they do, existing charts probably keep the old placement until the indicator is added again.

A test should call Create and assert that IsOverlay is true, that Description mentions the price chart, and that Type is still "LinearRegressionIntercept" and Category still "Trend". Asserting the flag directly matters most, because a wrong value there raises no error and only shows up as a line in the wrong place.

@@ -11,6 +11,15 @@
 /// <summary>
 /// Linear Regression Intercept indicator definition.
 /// </summary>
+/// <remarks>
+/// The intercept is the value of the fitted line at the origin of its x axis, so it is a price
+/// level in the units of the selected source. It is declared as an overlay for that reason:
+/// the line only means something when it is read against the bars it was fitted to.
+/// A regression slope is different. It is a price change per bar and needs a scale of its own,
+/// so its overlay setting must not be copied here.
+/// In a strong trend the line can lie well away from the latest bars, because it reflects the
+/// start of the window and not its end.
+/// </remarks>
 public static class LinearRegressionInterceptDefinition
 {
     /// <summary>
@@ -25,9 +34,12 @@
             Type = "LinearRegressionIntercept",
             DisplayName = "Linear Regression Intercept",
             ShortName = "LRI",
-            Description = "Plots the y-intercept of the linear regression line over the specified period",
+            Description = "Plots the y-intercept of the linear regression line over the specified period on the price chart",
             Category = "Trend",
-            IsOverlay = false,
+
+            // The values are prices: closes of 100, 101 and 102 give an intercept of 100 when x
+            // counts from 0. They share the scale of the bars and belong on the price chart.
+            IsOverlay = true,
 
             Inputs = new List<IndicatorInputDefinition>
             {
